The performance and backup tests pin down only part of what these services promise. The performance test reads back the Measure line but never checks it. It also never confirms that the measured work actually runs, whether the logger is enabled or disabled.

The backup test writes the same content before every copy. It therefore cannot tell whether each copy holds the database as it was at that moment. It also never shows that nothing is pruned below the limit, or that a missing database leaves no stray files. These cases need coverage so that regressions in backup and measurement fail loudly.

The performance test builds an enabled logger and a disabled one. It calls LogStartup(42) on both and calls Measure once on the enabled logger with an empty action. It then reads the enabled logger's performance.jsonl and asserts there are two lines. Only the first line is deserialized and checked: Startup, AppStartup, 42 and success. The second line, which Measure writes, is counted but never inspected. Because the action is `() => { }`, nothing would notice if Measure stopped invoking its action. That is the whole reason to wrap work in Measure in the first place.

The disabled logger gets no Measure call at all. The "does not even create its folder" assertion therefore only covers LogStartup. A disabled logger that skipped the action, or lazily created its folder the first time it measured something, would pass today.

I want the test to count how often the measured action runs, with a local counter incremented from both loggers. Then I assert the counter is 2 at the end. I write the lambda as a statement block, `() => { runs++; }`, rather than `() => runs++`. If PerformanceLogger probably also has a generic overload that takes a function returning a value, the expression form would prefer that overload and change which method the test exercises. The block form can only bind to the action overload the test already uses.

For the second line, I deserialize it into PerformanceEntry the same way as the first and compare Category, Operation and Success as a tuple. The expected tuple is ("Startup", "Noe", true). I do not assert an exact duration, because the time the action takes is not controllable. I only require DurationMs to be at least zero. The disabled-folder assertion stays, and its comment now says it holds even after Measure.

The backup test constructs DatabaseBackupService with a limit of 2 and first checks that CreateBackup returns null without a database file. It does not check that this call leaves the folder clean. A service that created an empty or placeholder backup file and then returned null would slip through. I add an Assert.Empty over the same "syvivia.backup_*.sqlite" pattern right after the null check. The loop that follows then starts from a known empty state.

After that, the test writes "data" once and makes three backups. It asserts that the two newest remain and that the last one reads "data". Since every copy has identical content, the test cannot distinguish a real copy of the current file from, say, a stale copy of an earlier backup. It also does not show that pruning leaves the live database alone. I add one assertion at the end that the database file still reads "data". Pruning deletes files with a name close to the database's, so pinning this is worthwhile.

For the contents question, I add a separate fact rather than reshaping the existing one. The existing test's expectations stay exactly as they are. The new test uses a limit of 5 and rewrites the database to "v1", "v2" and "v3" before each of three backups. It keeps the same 5 ms pause the existing test relies on so that the timestamped names differ. Three copies are under the limit of 5, so it asserts that the sorted files on disk equal the returned paths in full, with nothing pruned. Reading them back gives ["v1", "v2", "v3"] in order. Today's test cannot catch a copy that reads "v3" three times; the new one fails on it.

The opposite bound also deserves a case: a limit of 1. With three iterations writing "v0", "v1" and "v2", exactly one file must survive, and it must be the path the last CreateBackup returned. I use Assert.Single to get it and compare it to that last path, then check it reads "v2". This case is probably where an off-by-one in the retention count would show. A service that kept limit + 1 copies leaves two files here, while the limit-2 test only notices if it leaves three.

In both new tests I sort or single out paths exactly as the existing test does. That relies on the same property: the names produced by CreateBackup sort in creation order and match what Directory.GetFiles returns. For the read-back in the limit-5 test I use a lambda calling File.ReadAllText and materialize to an array. This sidesteps any overload ambiguity from passing the method group directly.

Finally, the header comment describes the backup check as retaining only the newest copies. I extend it to say that each copy holds the database as it was when made, so the summary matches what the file now checks. The logger test is left untouched. Every existing assertion stays, and the new ones only narrow what counts as passing.

@@ -1,7 +1,7 @@
 /*
  * Checks three file-writing services in a throwaway temp folder. They are LocalLogger's level
  * filter, PerformanceLogger's JSON-lines output, and DatabaseBackupService's retention of only the
- * newest copies.
+ * newest copies, each holding the database as it was when the copy was made.
  */
 using System.Text.Json;
 using SyviVia.Core.Logging;
@@ -46,15 +46,18 @@
     {
         var enabledFolder = Path.Combine(_folder, "on");
         var disabledFolder = Path.Combine(_folder, "off");
+        // Counts how often the measured work runs; measuring must never skip it, enabled or not.
+        var runs = 0;
         // The using blocks dispose each logger before its file is read back.
         using (var enabled = new PerformanceLogger(enabledFolder, true))
         {
             enabled.LogStartup(42);
-            enabled.Measure(PerformanceCategory.Startup, "Noe", () => { });
+            enabled.Measure(PerformanceCategory.Startup, "Noe", () => { runs++; });
         }
         using (var disabled = new PerformanceLogger(disabledFolder, false))
         {
             disabled.LogStartup(42);
+            disabled.Measure(PerformanceCategory.Startup, "Noe", () => { runs++; });
         }
 
         var lines = File.ReadAllLines(Path.Combine(enabledFolder, "logs", "performance.jsonl"));
@@ -63,7 +66,14 @@
         // The first line is the LogStartup entry, with category Startup, operation AppStartup, the
         // given 42 ms and success; Measure adds the second line.
         Assert.Equal(("Startup", "AppStartup", 42L, true), (entry.Category, entry.Operation, entry.DurationMs, entry.Success));
-        // A disabled logger does not even create its folder.
+        // The second line is the Measure entry: same category, the given operation name, a
+        // non-negative duration and success, since the action returned normally.
+        var measured = JsonSerializer.Deserialize<PerformanceEntry>(lines[1])!;
+        Assert.Equal(("Startup", "Noe", true), (measured.Category, measured.Operation, measured.Success));
+        Assert.True(measured.DurationMs >= 0);
+        // Both loggers ran the measured action once each, whether or not they record anything.
+        Assert.Equal(2, runs);
+        // A disabled logger does not even create its folder, even after Measure.
         Assert.False(Directory.Exists(disabledFolder));
     }
 
@@ -74,6 +84,8 @@
         var backup = new DatabaseBackupService(databasePath, 2);
         // With no database file present, CreateBackup returns null.
         Assert.Null(backup.CreateBackup());
+        // ...and leaves no backup file behind in the folder.
+        Assert.Empty(Directory.GetFiles(_folder, "syvivia.backup_*.sqlite"));
 
         File.WriteAllText(databasePath, "data");
         var paths = new List<string>();
@@ -89,5 +101,46 @@
         var kept = Directory.GetFiles(_folder, "syvivia.backup_*.sqlite").OrderBy(p => p).ToArray();
         Assert.Equal(paths.Skip(1), kept);
         Assert.Equal("data", File.ReadAllText(kept[1]));
+        // Pruning old copies never touches the database itself.
+        Assert.Equal("data", File.ReadAllText(databasePath));
+    }
+
+    [Fact]
+    public void Backup_CopiesDatabaseAsItWasAndKeepsAllBelowLimit()
+    {
+        var databasePath = Path.Combine(_folder, "syvivia.sqlite");
+        var backup = new DatabaseBackupService(databasePath, 5);
+        var paths = new List<string>();
+        // Each backup is taken right after rewriting the database, so every copy must hold the
+        // contents of its own moment. Three backups stay under the limit of 5, so none is pruned.
+        foreach (var content in new[] { "v1", "v2", "v3" })
+        {
+            File.WriteAllText(databasePath, content);
+            paths.Add(backup.CreateBackup()!);
+            Thread.Sleep(5);
+        }
+
+        var kept = Directory.GetFiles(_folder, "syvivia.backup_*.sqlite").OrderBy(p => p).ToArray();
+        Assert.Equal(paths, kept);
+        Assert.Equal(new[] { "v1", "v2", "v3" }, kept.Select(p => File.ReadAllText(p)).ToArray());
+    }
+
+    [Fact]
+    public void Backup_WithLimitOne_KeepsOnlyLatestCopy()
+    {
+        var databasePath = Path.Combine(_folder, "syvivia.sqlite");
+        var backup = new DatabaseBackupService(databasePath, 1);
+        string? last = null;
+        // Every new backup must push out the previous one, leaving just the copy of "v2".
+        for (var i = 0; i < 3; i++)
+        {
+            File.WriteAllText(databasePath, $"v{i}");
+            last = backup.CreateBackup();
+            Thread.Sleep(5);
+        }
+
+        var only = Assert.Single(Directory.GetFiles(_folder, "syvivia.backup_*.sqlite"));
+        Assert.Equal(last, only);
+        Assert.Equal("v2", File.ReadAllText(only));
     }
 }
